A board can only be obtained in comma-separated form at the moment it is randomly generated. Code that already holds an array of piece codes has no way to get the matching string. Let any existing board be written in that same format, leaving generated strings unchanged.

GetRandomGameString picks a generator, then builds the comma-separated text itself from its local game array. GetRandomGameArray goes the other way and accepts a comma-separated list of codes of any length, since it splits on commas and sizes its result from the number of fields. The two directions are therefore uneven: reading works for any board, but writing works only for a board that GetRandomGameString has just created and never hands back as an array. A caller of GetRandomGameWithType, or the market preview that calls GenerateBalancedRandomGame directly, gets an array and would have to repeat the joining loop to store or send it.

I move the joining into a public GetGameString that takes the array, and have GetRandomGameString return its result. The alternative of a second loop beside the first would leave two writers of one format that could drift apart, and cGame parses a board string through GetRandomGameArray, so the format should have a single definition. I keep the existing loop rather than switching to a library join, so the text stays identical and nothing depends on which runtime overloads are available. A separate name also keeps the new method distinct from GetRandomGameString, whose int argument selects a generator.

For an array holding 5, 3, 6, the present code offers no call that yields its text; GetRandomGameString would produce a fresh board instead. With the change, GetGameString gives "5,3,6", and GetRandomGameArray splits that into three fields and allocates three slots. When GetRandomGameString itself generates a board, the same characters come out as now, because the same loop runs over the same array.

The loop reads game[0] before anything else, so an empty array throws. That could not matter while only generated boards reached it, but it can now, so the summary says at least one code is needed. The comment on GetRandomGameArray should name the new method as its counterpart. A test should pin the exact text for a fixed array, a single-code array giving no comma, and a round trip returning equal codes in the same order.

@@ -519,6 +519,35 @@
             game = GenerateBishopBalancedRandomGame();
         }
 
+        return GetGameString(game);
+    }    
+    
+    public sbyte[] GetRandomGameWithType(int type = 0)
+    {
+        // Same type mapping as GetRandomGameString, but returns the array itself.
+        sbyte[] game;
+        if (type == 0)
+        {
+            game = GenerateBalancedRandomGame();
+        }
+        else if (type == 1)
+        {
+            game = GenerateKnightBalancedRandomGame();
+        }
+        else
+        {
+            game = GenerateBishopBalancedRandomGame();
+        }
+
+        return game;
+    }
+
+    /// <summary>
+    /// Joins the codes of an existing board with commas and no spaces, the form that
+    /// GetRandomGameArray reads. The board must hold at least one code.
+    /// </summary>
+    public string GetGameString(sbyte[] game)
+    {
         // game[0] starts the string, so commas go only between codes.
         string gameChars = game[0].ToString();
         for (int i = 1; i < game.Length; i++)
@@ -527,31 +556,11 @@
         }
 
         return gameChars;
-    }    
-    
-    public sbyte[] GetRandomGameWithType(int type = 0)
-    {
-        // Same type mapping as GetRandomGameString, but returns the array itself.
-        sbyte[] game;
-        if (type == 0)
-        {
-            game = GenerateBalancedRandomGame();
-        }
-        else if (type == 1)
-        {
-            game = GenerateKnightBalancedRandomGame();
-        }
-        else
-        {
-            game = GenerateBishopBalancedRandomGame();
-        }
-
-        return game;
     }
 
     public sbyte[] GetRandomGameArray(string randomGame)
     {
-        // Reverses GetRandomGameString, giving one sbyte per comma-separated field, so the length
+        // Reverses GetGameString, giving one sbyte per comma-separated field, so the length
         // follows the string rather than being fixed at 16.
         string[] codes = randomGame.Split(',');
         sbyte[] pieceArray = new sbyte[codes.Length];
